When an entry in MultiLanguage has not yet been translated into the current language, it simply vanishes: form words come back without it, and the shared word list has no item for it in that language. Missing entries should arrive with their zh-CN text instead, so a partly translated installation stays readable. Entries that already have a text in the current language must come back exactly as now. Finding a word code from its text should follow the same preference, current language first, then zh-CN, then any other, rather than letting an unrelated language decide.

GetMultiLanguageWords filters on LanguageCode = @LanguageCode, so a ControlName stored only in zh-CN produces no row at all when the current language is en-US. The caller cannot tell an untranslated entry from one that does not exist. GetWordCodeDetail has the same gap in another shape: it yields one model per stored language row, so a language without a row for an entry has no item. Neither method has any notion of a second choice of language.

The code already has an idea of a default language. The Language property falls back to zh-CN when the setting is missing or empty, but that literal chooses the language as a whole, not the text of a single entry. I want one name for it, DefaultLanguage, used both by the property and by the new per-entry fallback, so the two cannot drift apart. The property itself keeps returning what it returns today, including an empty string used as it is.

For the form words, the obvious move is to let a zh-CN row through whenever the same FormName and ControlName has no row in the current language. That is subtly wrong. The result is ordered by FormName DESC, so the form's own rows precede the shared ones. If a form has its own zh-CN text for a control but only the shared entry is translated, the zh-CN row would land in front of the translated one. The tests take the first match of a Select on ControlName, and other callers probably do something similar, so a text that is correct today would turn Chinese.

So the condition has to look at the ControlName across both scopes: a zh-CN row qualifies only if neither the form nor the shared entries have that name in the current language. This gives a simple guarantee. Any name that has a row today keeps exactly the rows it has, in the same relative order, and only names that are absent today gain some. When the current language is zh-CN, the second branch matches nothing that the first does not already match.

Take en-US as the current language, and suppose frm_Materials holds W1168 as "合格" in zh-CN and "Pass" in en-US, plus W1200 as "单位" in zh-CN only. Under the present query the table contains the W1168 row with "Pass" and nothing for W1200, so selecting W1200 gives an empty array. Under the new query W1168 still gives only "Pass", because its zh-CN row is blocked by the en-US one, and W1200 arrives with "单位".

I keep this in SQL with a NOT EXISTS instead of running two queries and merging DataTables. The column names and their order stay FormName, ControlName, ControlText, which matters because the operation log in FrmTemp1 and FrmTemp2 takes its field names from the third column. A merge in C# would also have to rebuild the ordering by FormName and id. The subquery is correlated, so whether MultiLanguage has a useful index on ControlName is still worth checking.

GetWordCodeDetail needs a different approach, since it returns all languages at once. SystemSetting stores the result in ListWordCodeModels, and the language probably can change after that list is loaded. Filling the gaps only for the language current at load time would then leave holes later. I therefore fill every language that occurs among the shared rows, and also the current one, which covers a language that has been chosen but has no shared row yet.

The extra models go at the end of the list, after every stored one. Code that walks the list and stops at the first match by code or by text keeps finding what it finds now, because each extra item repeats the code and text of a zh-CN item that stands earlier. If PC_OUT is stored as "排料" in zh-CN and "Discharge" in en-US, and PC_IN only as "进料" in zh-CN, the present code gives three items. The new code gives those three in the same order and then a fourth: PC_IN, en-US, "进料".

Language codes are compared without regard to case in that step, because the database comparison probably ignores case as well, and "zh-cn" beside "zh-CN" should not count as two languages. Entry codes are compared exactly. The worst outcome there is an additional item at the end for a code that differs only in case, which a first-match search does not reach before the stored one.

I treat only a missing row as untranslated. A row whose ControlText is empty still counts as a translation in both methods, since a blank caption may be deliberate and overriding it would alter results that exist today. An entry with no zh-CN row either also stays absent, because there is nothing sensible to show for it and picking some third language would surprise people.

The reverse lookup belongs to the same concern. GetWordCodeByLanguageText picks the lowest id across all languages, so a text shown in the current language can resolve to an entry that merely has the same spelling in another one. If "Pass" is a shared fr-FR text of W0900 at id 5 and a shared en-US text of W1168 at id 11, an en-US user gets W0900 today. Ranking the current language first, zh-CN second and the rest last gives W1168, with id still breaking ties inside each rank.

I rank there and do not filter, because a text in any language has to remain findable. The tests look up "排料" and expect PC_OUT, and they also expect "Pass" for W1168 on frm_Materials, so a Chinese text probably has to resolve while the current language is English. With ranking, every text that finds a code today still finds one. Only the choice between several matches can change, and an unknown text still returns an empty string.

Tests should pin down an entry stored only in zh-CN coming back under en-US, and a form-specific zh-CN row staying out when the shared entry is translated. They should also check that the extra models follow all stored ones, that a language without any shared rows is filled when it is the current one, and that an ambiguous text resolves to the current language. The comment at the top of the file credits only GetMultiLanguageWords with reading Language on each call, which stops being accurate, so it has to be reworded too.

@@ -2,8 +2,10 @@
  * Reads word lists, per-language UI text and alarm records from the main database through
  * DbHelperMySQL, passing every value as a parameter. Text lives in MultiLanguage, where rows with
  * an empty FormName are shared entries; GetWordCodeDetail and GetWordCodeByLanguageText read only
- * those. GetMultiLanguageWords reads the Language property on every call, so a change to
- * Common.Mtd.Language applies to the next query.
+ * those. An entry without a row in the current language is served with its DefaultLanguage text,
+ * and a text is looked up in the current language first, then in DefaultLanguage, then in the
+ * others. The Language property is read on every call, so a change to Common.Mtd.Language applies
+ * to the next query.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,15 @@
         private static string Language
         {
             // Only a null Common.Mtd.Language falls back to the setting, and an empty string is
-            // used as it is. The setting itself falls back to zh-CN when it is missing or empty.
-            get { return global::Common.Mtd.Language ?? ConfigHelper.GetAppSetting("Language", "zh-CN"); }
+            // used as it is. The setting itself falls back to DefaultLanguage when it is missing
+            // or empty.
+            get { return global::Common.Mtd.Language ?? ConfigHelper.GetAppSetting("Language", DefaultLanguage); }
         }
+
+        /// <summary>
+        /// 默认语言：未设置语言时使用，当前语言缺少某词条时也取该语言的文字
+        /// </summary>
+        private const string DefaultLanguage = "zh-CN";
 
         /// <summary>
         /// 词库中某一组的词（WordCode, WordName），按 SortID 排序；wordCode 不为空时只取该词
@@ -46,15 +54,24 @@
 
         /// <summary>
         /// 当前语言下窗体 formName 的控件文字和公用词条（FormName, ControlName, ControlText）；
+        /// 当前语言没有的词条取默认语言的文字；
         /// FrmTemp1/FrmTemp2 的操作日志以第三列为字段名
         /// </summary>
         public DataTable GetMultiLanguageWords(string formName)
         {
             // The form's own rows and the shared rows (FormName '') come back together. FormName
             // DESC lists the form's rows first, because any non-empty name sorts after ''.
-            return DbHelperMySQL.QueryTable(
-                "SELECT FormName, ControlName, ControlText FROM MultiLanguage WHERE LanguageCode = @LanguageCode AND (FormName = @FormName OR FormName = '') ORDER BY FormName DESC, id",
-                DbHelperMySQL.Param("@LanguageCode", Language), DbHelperMySQL.Param("@FormName", formName));
+            // A DefaultLanguage row is taken only for a ControlName that has no row in the current
+            // language at all, neither under the form nor shared. Otherwise a form row in
+            // DefaultLanguage would come before a shared text that is already translated.
+            string sql = "SELECT m.FormName, m.ControlName, m.ControlText FROM MultiLanguage m" +
+                " WHERE (m.FormName = @FormName OR m.FormName = '')" +
+                " AND (m.LanguageCode = @LanguageCode OR (m.LanguageCode = @DefaultLanguage AND NOT EXISTS (" +
+                "SELECT 1 FROM MultiLanguage c WHERE c.ControlName = m.ControlName AND c.LanguageCode = @LanguageCode" +
+                " AND (c.FormName = @FormName OR c.FormName = ''))))" +
+                " ORDER BY m.FormName DESC, m.id";
+            return DbHelperMySQL.QueryTable(sql,
+                DbHelperMySQL.Param("@LanguageCode", Language), DbHelperMySQL.Param("@DefaultLanguage", DefaultLanguage), DbHelperMySQL.Param("@FormName", formName));
         }
 
         /// <summary>
@@ -71,7 +88,7 @@
         }
 
         /// <summary>
-        /// 全部公用词条的各语言文字
+        /// 全部公用词条的各语言文字；某语言缺少的词条以默认语言的文字补在末尾
         /// </summary>
         public List<WordCodeModel> GetWordCodeDetail()
         {
@@ -80,10 +97,40 @@
             foreach (DataRow dr in dt.Rows)
             {
                 // Code and ControlName both take the ControlName value. There is one model per
-                // language row, so a shared entry stored in three languages gives three items.
+                // language row here. Languages without a row for the entry are filled in below.
                 list.Add(new WordCodeModel { Code = dr["ControlName"].ToString(), ControlName = dr["ControlName"].ToString(), LanguageCode = dr["LanguageCode"].ToString(), LanguageText = dr["ControlText"].ToString() });
             }
+            AddMissingLanguages(list);
             return list;
+        }
+
+        /// <summary>
+        /// 某语言没有的公用词条，以默认语言的文字补在列表末尾
+        /// </summary>
+        private static void AddMissingLanguages(List<WordCodeModel> list)
+        {
+            // The current language is entered first, so it is filled even if it has no row yet.
+            Dictionary<string, HashSet<string>> codesByLanguage = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+            codesByLanguage[Language] = new HashSet<string>();
+            foreach (WordCodeModel model in list)
+            {
+                if (!codesByLanguage.ContainsKey(model.LanguageCode)) codesByLanguage[model.LanguageCode] = new HashSet<string>();
+                codesByLanguage[model.LanguageCode].Add(model.Code);
+            }
+            // The extra items follow all stored ones, so a search for the first match still finds
+            // the stored item.
+            List<WordCodeModel> missing = new List<WordCodeModel>();
+            foreach (WordCodeModel model in list)
+            {
+                if (!string.Equals(model.LanguageCode, DefaultLanguage, StringComparison.OrdinalIgnoreCase)) continue;
+                foreach (KeyValuePair<string, HashSet<string>> language in codesByLanguage)
+                {
+                    // Add returns false when the language already has this entry.
+                    if (language.Value.Add(model.Code))
+                        missing.Add(new WordCodeModel { Code = model.Code, ControlName = model.ControlName, LanguageCode = language.Key, LanguageText = model.LanguageText });
+                }
+            }
+            list.AddRange(missing);
         }
 
         /// <summary>
@@ -113,10 +160,13 @@
         /// </summary>
         public string GetWordCodeByLanguageText(string languageText)
         {
-            // When the same text exists under several entries or languages, the row with the
+            // When the same text exists under several entries or languages, the current language
+            // wins, then DefaultLanguage, then any other. Within one of these the row with the
             // lowest id decides the result.
-            object obj = DbHelperMySQL.GetSingle("SELECT ControlName FROM MultiLanguage WHERE FormName = '' AND ControlText = @ControlText ORDER BY id LIMIT 1",
-                DbHelperMySQL.Param("@ControlText", languageText));
+            string sql = "SELECT ControlName FROM MultiLanguage WHERE FormName = '' AND ControlText = @ControlText" +
+                " ORDER BY CASE WHEN LanguageCode = @LanguageCode THEN 0 WHEN LanguageCode = @DefaultLanguage THEN 1 ELSE 2 END, id LIMIT 1";
+            object obj = DbHelperMySQL.GetSingle(sql,
+                DbHelperMySQL.Param("@ControlText", languageText), DbHelperMySQL.Param("@LanguageCode", Language), DbHelperMySQL.Param("@DefaultLanguage", DefaultLanguage));
             return obj == null ? string.Empty : obj.ToString();
         }
     }
